Push buttons whose icon has no visible caption get a faulty appearance. In the icon-only layout the generated stream opens a text object and never closes it. In every layout that draws an icon, the icon lands inside that text object, where drawing a form is not allowed, so strict viewers may reject or misdraw the button. With an empty caption, the icon-above and icon-below layouts still leave room for a text line and push the icon off centre.

Appearance streams should be well formed in every layout, and an icon stacked with an empty caption should be vertically centred. Captioned buttons must keep their present positions.

The method that draws the button writes "BT" before it builds the font and colour operators, and the matching "ET" is written only inside the block guarded by IconLayoutMode != IconOnly. Anything that happens between those two points happens inside an open text object. That is harmless for a button with text alone, but the icon is drawn in that same stretch.

Two faults follow from this. With IconOnly the closing block is skipped, so the stream ends with a text object that was opened and never closed. With the layouts that do show a caption, the object is closed, but the DrawFormXObject call has already run between "BT" and "ET". PDF allows only text, text state, colour and a few similar operators there; painting an XObject and changing the transformation matrix are not among them. Some viewers probably tolerate it, but a button should not rely on that.

The third fault is about geometry. IconBottom and IconTop subtract this.Font.AbsoluteHeight from the free height whether or not there is a caption to place. An icon with an empty caption is therefore stacked against a line of text that nobody sees. The closing block also still writes a Td and a Tj for the empty string, which adds nothing to the picture.

All three come from one missing question: is a caption actually going to be shown? I want to answer it once, in a local showCaption that is true when the layout is not IconOnly and the caption is not empty, and let the text object and the stacked layouts both depend on it. "BT" then moves into the guarded block, right before the Td operands, so that it and "ET" always appear together or not at all, and the icon is finished before any text object opens.

The smallest alternative is an else branch that writes "ET" for IconOnly. It balances the operators but leaves the icon inside the text object in every layout, so it cures only the most visible symptom. Closing the text object before the icon and opening another afterwards would be legal, but it produces an empty object for no benefit. Moving the single opening to where the text is written is simpler than either.

I keep the font and colour command where it is, ahead of the icon. Both kinds of operator are valid outside a text object, and their values persist in the graphics state, so the later text still picks them up. Moving that command down with "BT" looks tidier, but an icon form that sets no colour of its own inherits the current one, and today that is the text colour. Keeping the order avoids recolouring such icons.

The caption height has to be read after the zero-size handling, because that step can set textFont.Size to 10, and textFont may be the same object as this.Font. So captionHeight and captionGap are computed just after the font command is written, beside the existing y calculation. Both are 0 when no caption is shown; otherwise they are the font's AbsoluteHeight and 1, which are exactly the amounts the stacked formulas use now.

Take a logical height of 40, a font height of 10 and an icon height of 16. With an empty caption, IconBottom currently gives (40 - 10 - 16) / 2 = 7 and IconTop gives 7 + 10 + 1 = 18, while the true centre position is 12. Under the new formulas both give (40 - 0 - 16) / 2 = 12. With a caption present the results remain 7 for the icon and 24 for the text in IconBottom, and 18 and 8 in IconTop. For IconOnly, the present sequence is "BT", the font command and the icon, with no end; the new one is the font command and the icon, with no text object at all.

This matters for loaded documents as well as for buttons built in code, since PDFField creates this widget directly from a raw widget whenever the field type is PushButton. A file can therefore bring any combination of layout and caption. A caption made only of spaces still counts as a caption, because IsNullOrEmpty does not trim, and I leave that alone: someone may use it deliberately to hold the text line open. The y assigned in the stacked branches is simply unused when no caption is shown, so it needs no special case.

A test should rebuild the appearance for each layout, with and without a caption, and check the stream for equal numbers of "BT" and "ET", with the icon painted outside any such pair. IconOnly and an empty caption should give no text object. Further checks should pin the icon at 12 for the empty-caption stacked cases and at 7 and 18 for the captioned ones, so that the correction cannot move existing captioned buttons. How DrawFormXObject writes its operators still has to be checked when deciding what marks the icon in the stream.

@@ -6,7 +6,8 @@
  * registers an image edit field under this field's name, or redraws the normal stream and any
  * existing rollover and down streams through RegenerateWidgetPushButton.
  * RegenerateWidgetPushButton draws, in order, the background, the border, a clip, and then the
- * icon and caption laid out by IconLayoutMode and Align.
+ * icon and caption laid out by IconLayoutMode and Align. The icon is always painted outside a text
+ * object, and a text object is written only when there is a caption to show.
  */
 using System;
 using System.IO;
@@ -538,7 +539,9 @@
 			PDFDictionary drFontDict = new PDFDictionary();
 			dr.SetDictionary("/Font", drFontDict);
 			drFontDict.SetCosObject(this.Font.FontName, this.Font.FontDictionaryObject);
-			global::StreamFilters.StreamDecoder.WriteString(appearance.Canvas.RawStream.InternalStream, "BT\n");
+			// IconOnly hides the caption, and an empty caption has nothing to show. In both cases
+			// no text object is written and the icon is laid out on its own.
+			bool showCaption = this.IconLayoutMode != PDFPushButtonIconLayoutMode.IconOnly && !string.IsNullOrEmpty(caption);
 			string fontCommand = BuildFontAndColorOperators(textFont, "", this.TextColor);
 			// A size of 0 is replaced with 10 and the operators are rebuilt. The change is made on
 			// textFont itself, so it persists after this call.
@@ -547,7 +550,14 @@
 				textFont.Size = 10.0F;
 				fontCommand = BuildFontAndColorOperators(textFont, "", this.TextColor);
 			}
+			// Font and colour operators are valid outside a text object and stay in force for the
+			// caption below. They come before the icon, so an icon that sets no colour of its own
+			// is painted in the text colour.
 			global::StreamFilters.StreamDecoder.WriteString(appearance.Canvas.RawStream.InternalStream, fontCommand + "\n");
+			// Vertical room and spacing that the stacked layouts reserve for the caption. They are
+			// read after the size correction above, which may have changed the widget's own font.
+			double captionHeight = showCaption ? this.Font.AbsoluteHeight : 0;
+			double captionGap = showCaption ? 1 : 0;
 			// Centres the font height vertically: a height of 20 and an AbsoluteHeight of 8 give y
 			// = 6. A font taller than the box gives a negative value, which becomes 1.
 			double y = (logicalBounds.Height - this.Font.AbsoluteHeight) / 2;
@@ -584,15 +594,15 @@
 					case PDFPushButtonIconLayoutMode.IconBottom:
 						// Stacks the icon below the text line and centres both together. With
 						// height 40, font height 10 and icon height 16, the icon sits at 7 and the
-						// text at 24.
-						double tempY = (logicalBounds.Height - this.Font.AbsoluteHeight - this.iconSize.Height) / 2;
+						// text at 24. Without a caption the icon is centred alone, at 12.
+						double tempY = (logicalBounds.Height - captionHeight - this.iconSize.Height) / 2;
 						appearance.Canvas.DrawFormXObject(this.icon, (appearance.Width - this.iconSize.Width) / 2, tempY, this.iconSize.Width, this.iconSize.Height, 0, PDFContentMirroring.XAxisMirroring);
 						y = tempY + this.iconSize.Height + 1;
 						break;
 					case PDFPushButtonIconLayoutMode.IconTop:
 						// With the same numbers, the icon sits at 7 + 10 + 1 = 18 and the text at
-						// 18 - 10 = 8.
-						double tempY1 = (logicalBounds.Height - this.Font.AbsoluteHeight - this.iconSize.Height) / 2 + this.Font.AbsoluteHeight + 1;
+						// 18 - 10 = 8. Without a caption the icon is again centred alone, at 12.
+						double tempY1 = (logicalBounds.Height - captionHeight - this.iconSize.Height) / 2 + captionHeight + captionGap;
 						appearance.Canvas.DrawFormXObject(this.icon, (appearance.Width - this.iconSize.Width) / 2, tempY1, this.iconSize.Width, this.iconSize.Height, 0, PDFContentMirroring.XAxisMirroring);
 						y = tempY1 - this.Font.AbsoluteHeight;
 						break;
@@ -652,10 +662,13 @@
 						break;
 				}
 			}
-			// IconOnly suppresses the caption; every other mode, NoIcon included, positions it
-			// with Td and shows it with Tj.
-			if(this.IconLayoutMode != PDFPushButtonIconLayoutMode.IconOnly)
-			{
+			// IconOnly suppresses the caption; every other mode, NoIcon included, positions a
+			// non-empty caption with Td and shows it with Tj.
+			if(showCaption)
+			{
+				// The text object is opened only here, after the icon, because a form XObject may
+				// not be painted between BT and ET. The matching ET closes this block.
+				global::StreamFilters.StreamDecoder.WriteString(appearance.Canvas.RawStream.InternalStream, "BT\n");
 				// Invariant culture and at most six decimals keep the operands valid PDF numbers
 				// under any culture, so 12.5 is never written as 12,5.
 				string textPoint = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", x, y);
